A board cell can only show two looks today: selected (blue) or its side color. There is no way to mark cells as, say, possible move or attack targets without faking it through selection, and deselecting always wipes the cell back to the side color. Deselecting also breaks if it happens before the cell knows its position. I want a cell to carry independent selected and highlighted marks, with a highlight color. Selection should show over a highlight, and the highlight should come back after deselecting. A cell should take its side color as soon as it gets its position.

Right now the cell's look comes straight from whichever call ran last. Select(true) paints BlueColor. Select(false) reads Position.Side and paints GreenColor for the left side and RedColor otherwise. The place keeps no record of its marks, so nothing can be layered. Deselecting always ends on the side color, whatever else should be visible on that cell.

The header comment names the other weak spot: SetPosition must run before Select(false). Select(false) reads a Position that may never have been assigned. Depending on the Position type, that either throws or tints by a side that was never set. SetPosition itself does not tint at all, so a freshly placed cell shows the prefab's sprite color until somebody calls Select(false).

The feature I need is a second mark, a highlight for cells the player might act on, which sits between the side color and the selection. Setting the sprite color directly from a Highlight method, the way Select does, would not work. Deselecting a highlighted cell would repaint the side color and lose the highlight, and highlighting a selected cell would hide the selection. The color has to be derived from state rather than written by each call.

So the place keeps two flags, IsSelected and IsHighlighted, exposed as read-only properties so controllers can ask a cell what it shows. A single private ApplyColor decides the tint with a fixed priority. Selection gives BlueColor. Otherwise a highlight gives a new HighlightColor. Otherwise, once a position is known, the side color applies. Select and the new Highlight only store their flag and call ApplyColor. SetPosition records that a position now exists and also calls ApplyColor, so a cell shows its side color from the start.

I track "has a position" with a private bool, HasPosition, instead of testing Position against null. That way the code does not depend on whether Position is a class or a struct. If neither mark is set and no position has arrived, ApplyColor leaves the sprite alone, keeping the prefab's own color. That removes the ordering requirement. Select(false) before SetPosition is now harmless, and the cell gets its side color once SetPosition runs. Sprite is filled in Awake, which Unity runs on instantiation, so it is set before any of these calls.

I also considered giving highlights a priority above selection. I rejected it because the selected cell is the player's current focus and must stay obvious even when it is also a target. BlueColor's comment already says its alpha of 200/255 is meant to make selection stand out. The highlight gets a yellow tint with alpha 150/255. That is stronger than the side colors at 100/255 but weaker than the selection, and the colors' doc comment will say so. The existing three colors keep their values, since UnitMoveScript2 and the battle scene reuse them for borders and side building.

Consider a right-side cell. Today Select(true) paints it blue and Select(false) paints it red. With the new lines, Highlight(true) paints it yellow, Select(true) paints it blue, Select(false) returns it to yellow, and Highlight(false) finally gives red. A left-side cell that is never highlighted behaves as before: Select(true) gives blue and Select(false) gives green. Existing callers only use Select, so they see the same colors once SetPosition has run. The one visible difference is that SetPosition now tints immediately.

Some comments need updating. The file header says SetPosition must run before Select(false) and describes only selection and side tinting, so it has to describe the marks, their priority, and what an unplaced cell shows. The old summary on Select, about deselection falling back to the side color, is no longer true in general and gets replaced. The unit-view parts of the file (CreateAndPlace, RemoveUnit, PlaceUnit) are untouched, because marks belong to the cell, not the unit view. Moving a unit away does not clear a highlight; callers clear marks themselves.

Edge cases are repeated calls and redundant transitions. Highlight(true) twice, or Select(false) on an unselected cell, just recomputes the same color. Calling SetPosition again, for example to reuse a cell, recomputes from the new side while keeping the current marks.

A play-mode test should pin down the priority table. A right-side place with both marks must be blue. After dropping the selection it must be HighlightColor, and after dropping the highlight it must be RedColor. A place that is deselected before SetPosition must not throw and must keep its original sprite color. After SetPosition with a left position, it must be GreenColor. The test should also check that IsSelected and IsHighlighted mirror the last values passed in.

@@ -1,8 +1,10 @@
 /*
- * Represents one board cell: it tints its sprite by selection and by side, and holds at most one
- * unit view as a child. SetPosition must run before Select(false), because that call reads
- * Position.Side. CreateAndPlace spawns a new unit view from Prefabs.Unit. RemoveUnit and PlaceUnit
- * move an existing view between places by reparenting it.
+ * Represents one board cell: it tints its sprite by selection, by highlight and by side, and holds
+ * at most one unit view as a child. The tint is recomputed from the current marks whenever a mark or
+ * the position changes: selection wins over highlight, and highlight wins over the side color. Until
+ * SetPosition has run, an unmarked place keeps its sprite's own color. CreateAndPlace spawns a new
+ * unit view from Prefabs.Unit. RemoveUnit and PlaceUnit move an existing view between places by
+ * reparenting it.
  */
 using Assets;
 using UnityEngine;
@@ -15,16 +17,24 @@
 
         public UnitScript UnitScript { get; private set; }
 
+        public bool IsSelected { get; private set; }
+
+        public bool IsHighlighted { get; private set; }
+
         private SpriteRenderer Sprite;
+
+        private bool HasPosition;
 
         /// <summary>
         /// Red and green mark the right and left sides. UnitMoveScript2 reuses these colors for
         /// queue borders. Blue has alpha 200/255 instead of 100/255, so a selected cell stands out
-        /// more.
+        /// more. Yellow marks a highlighted cell, with alpha 150/255 so it sits between the side
+        /// colors and the selection.
         /// </summary>
         public static Color RedColor = new Color(220 / 255f, 20 / 255f, 0 / 255f, 100 / 255f);
         public static Color GreenColor = new Color(20 / 255f, 220 / 255f, 0 / 255f, 100 / 255f);
         public static Color BlueColor = new Color(20 / 255f, 20 / 255f, 220 / 255f, 200 / 255f);
+        public static Color HighlightColor = new Color(220 / 255f, 200 / 255f, 20 / 255f, 150 / 255f);
 
         void Awake()
         {
@@ -39,26 +49,47 @@
         public void SetPosition(Position position)
         {
             Position = position;
+            HasPosition = true;
+            ApplyColor();
         }
 
         /// <summary>
-        /// Deselecting falls back to the side color, so a place cannot be unselected until
-        /// SetPosition has run.
+        /// Marks or unmarks the place as selected. Selection shows over any highlight and over the
+        /// side color.
         /// </summary>
         public void Select(bool value)
         {
-            if (value)
+            IsSelected = value;
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Marks or unmarks the place as highlighted, for example as a possible target. A highlight
+        /// stays hidden under a selection and shows again once the place is deselected.
+        /// </summary>
+        public void Highlight(bool value)
+        {
+            IsHighlighted = value;
+            ApplyColor();
+        }
+
+        private void ApplyColor()
+        {
+            if (IsSelected)
             {
                 Sprite.color = BlueColor;
             }
-            else
+            else if (IsHighlighted)
+            {
+                Sprite.color = HighlightColor;
+            }
+            else if (HasPosition)
             {
                 if (Position.Side == Side.Sides.Left)
                     Sprite.color = GreenColor;
                 else
                     Sprite.color = RedColor;
             }
-
         }
 
         public void CreateAndPlace(Unit unit)
